The segmentation preview gives unreliable objects near the edge of the view. It always adds 10 pixels of context around the visible area, even when the trained model asks for a larger overlap. Please give the preview at least as much context as the model's minimum overlap on each side, never less than today's 10 pixels and still clipped to the image.

If the view shows no part of the image, the job should end with an error that says so instead of segmenting anything. Running a preview must also leave the caller's settings unchanged, so the requested view does not grow.

The region that gets segmented is derived from `ViewerDataLocation` in the settings. Today the rectangle is widened by a literal 10 pixels on each side, clipped to the frame, and written back into the settings. The crop of `workingExtent` then reads it from there. So three things hang on that small block: how much context the network sees, what happens when nothing is visible, and what the settings object looks like afterwards. All three are slightly wrong.

The context is the main problem. The model states its own `MinOverlap`, the margin it wants around a block before its output can be trusted. The padding ignores that figure. If a model asks for 128 pixels, objects at the edge of the view are computed from 10 pixels of surroundings, so the preview can show ragged or missing objects there that a full run would not have. A preview exists to judge the model, so an artefact of the crop is misleading.

A concrete case helps. Take a frame of 1000 by 800 at the origin, a view at (100, 50) sized 200 by 80, and a model overlap of 128 in both directions. The present lines give a region at (90, 40) sized 220 by 100. With the padding taken from the model, the view grows to x from -28 to 428 and y from -78 to 258. Clipping then gives (0, 0) sized 428 by 258. With an overlap of 10 or less, or none stated, the region stays (90, 40) sized 220 by 100.

To do this I need the model's metadata before the region is computed, while at present it is loaded well after the preview result and the publisher have been set up. Moving the load up is the only real reordering. The alternative is to keep the load where it is and simply pick a larger constant. That would be a guess: too small for some networks and wasted work for others, when the right number is already in the metadata.

I leave the null check on the metadata in its later position, though. The code that receives the finished job reads `PreviewResult.LayerObjects` and walks through the errors, and today a null metadata result is reported after `m_previewResult` has been assigned. Checking straight after the load would hand back a job whose `PreviewResult` is still null for that failure. Reading the overlap with null-conditional access costs nothing and keeps that outcome, including the text "Could not load metadata.", as it is.

One difference remains: if `ModelMetaData.Load` throws rather than returning null, it now does so before the preview result exists. The exception is probably still turned into an error message by the job's general handling, and an exception while opening the input storage would already leave the result unset in the same way. It is still worth checking that the receiver looks at the job result before it touches `PreviewResult`.

The second problem is a view that lies outside the image. For a view at (-300, 50) sized 200 by 80, the padded rectangle ends at x = -90, the intersection is empty, and the present lines carry on with an empty crop. A nearer miss is odder. A view at (-205, 50) of the same size ends at x = -5, yet its padded form reaches x = 5, so a strip five pixels wide is segmented although nothing of the image is on screen. Larger padding would make such strips much wider, so I cannot leave this alone.

I therefore clip the view itself first and pad only what is really visible. If nothing is visible, the region is the empty rectangle. For a view that is partly visible, this order gives the same region as padding first, because the second clip cuts at the same frame edges. The emptiness test on the clipped view has to look at width and height, not `IsEmpty`, since two rectangles that merely touch intersect in one with zero width but a non-zero position. Once the clipped view has some area, the final region has some too, so `IsEmpty` is enough for the caller of the helper.

For the outcome I choose `JobResult.ERROR` with a message over a completed job with a warning. No objects are produced, and a completed job without any would look like a model that finds nothing. I place that check right after `m_previewResult` is created, for the same reason as with the metadata, and before the object storage is created. The crop and the preview result are handed an empty rectangle in this situation today as well, so I do not expect trouble there, but a quick manual try with the view panned away would confirm it.

The third problem is the write-back. The constructor keeps the settings by reference, so the caller's object changes under it: after one run the view from my example reads (90, 40) sized 220 by 100, and a second run with the same object would pad that to (80, 30) sized 240 by 120. The caller builds a settings object in a method of its own, so reuse may not happen now, but with model-sized padding the drift would be far worse. Keeping the region in a local and passing it to `Bounds4D` removes it, and the constructor comment has to say so.

The cost is a larger area to infer, and so a slower preview for models with a big overlap. That is the price of a correct border, and the clip to the frame bounds it. I use the full overlap and not half of it, since nothing here says the value is shared between two neighbours. The cast to `int` is there because `Rectangle` works in whole pixels.

A test should pin down the region for overlaps of 128, 4 and none, with the 10 pixel minimum holding in the last two. It should also cover a view cut by the frame edge, and one five pixels outside, which must end in an error with the new message. Finally, `ViewerDataLocation` should read the same before and after a run.

@@ -67,8 +67,8 @@
         /// <param name="previewFamily">The associated preview family instance.</param>
         internal SegmentationJob( SegmentationPreviewSettings settings, object previewFamily )
         {
-            // The settings object is kept by reference; run later overwrites its
-            // ViewerDataLocation with the padded rectangle.
+            // The settings object is kept by reference but only read, so the view requested by the
+            // caller is still the same after the job has run.
             m_settings = settings;
             m_family = previewFamily;
             // Takes a write lock on the source document in the constructor, which runs on the WPF
@@ -134,21 +134,22 @@
                 if (monitor.IsCanceled)
                     return JobResult.CANCELED;
 
-                Rectangle roi = m_settings.ViewerDataLocation;
-                // Pads the visible region by 10 pixels on each side so objects at the view border
-                // are segmented with context; e.g. (100,50,200,80) becomes (90,40,220,100).
-                Rectangle viewerDataLocation = new Rectangle(roi.X - 10, roi.Y - 10, roi.Width + 20, roi.Height + 20);
-                // Clipping to the frame keeps the padded region inside the image; if the view lies
-                // fully outside, Intersect leaves an empty rectangle.
-                viewerDataLocation.Intersect(m_settings.SourceImageset.GetFrameRectangle(m_settings.Timepoint));
-                m_settings.ViewerDataLocation = viewerDataLocation;
+                // Getting the model config. It is needed this early because the region to segment
+                // depends on the overlap of the model; a missing config is reported further below,
+                // once the preview result exists.
+                var modelMetadata = ModelMetaData.Load(m_settings.OnnxModel);
+
+                // The visible region plus the context the model needs at the view border.
+                Rectangle previewRegion = GetPreviewRegion(
+                    (int)(modelMetadata?.MinOverlap?.X ?? 0),
+                    (int)(modelMetadata?.MinOverlap?.Y ?? 0));
 
                 if (monitor.IsCanceled)
                     return JobResult.CANCELED;
 
                 // Restricts the work to the padded view on one plane and one timepoint, so the
                 // preview only covers what is on screen.
-                workingExtent.CroppedBounds = new Bounds4D(m_settings.ViewerDataLocation, m_settings.Plane, m_settings.Plane, m_settings.Timepoint, m_settings.Timepoint);
+                workingExtent.CroppedBounds = new Bounds4D(previewRegion, m_settings.Plane, m_settings.Plane, m_settings.Timepoint, m_settings.Timepoint);
                 // The input storage and the working extent are given the same channel set so the
                 // labeler reads exactly the channels listed in InputChannels.
                 inputVoxelStorage.Extent.Channels = workingExtent.Channels = ChannelIdentifierBuilder.FromImageSet(null, m_settings.SourceImageset, m_settings.Channels, true);
@@ -157,6 +158,14 @@
                     return JobResult.CANCELED;
 
                 m_previewResult = new(m_settings.PreviewLayers, workingExtent, PreviewType.ImageToObject, true);
+
+                // Nothing of the image is on screen, so there is nothing to segment. Reported as an
+                // error, because an empty preview would look like a model that finds no objects.
+                if (previewRegion.IsEmpty)
+                {
+                    m_errors.Add("The current view does not show any part of the image.");
+                    return JobResult.ERROR;
+                }
 
                 // creating voxel storage for segmentation results
                 outputObjectStorage = StorageFactory.CreateObjectStorage(inputVoxelStorage, ext, false);
@@ -194,9 +203,7 @@
                 if (monitor.IsCanceled)
                     return JobResult.CANCELED;
 
-                // Getting the model config
-                var modelMetadata = ModelMetaData.Load(m_settings.OnnxModel);
-
+                // Labeler and strategy cannot be set up without the model config
                 if (modelMetadata == null)
                 {
                     m_errors.Add("Could not load metadata.");
@@ -317,6 +324,36 @@
             // more before reporting completion.
             return monitor.IsCanceled ? JobResult.CANCELED : JobResult.COMPLETE;
         }
+
+        /// <summary>
+        /// Determines the region of the frame that has to be segmented for the current view.
+        /// </summary>
+        /// <param name="overlapX">Horizontal overlap in pixels that the model asks for.</param>
+        /// <param name="overlapY">Vertical overlap in pixels that the model asks for.</param>
+        /// <returns>
+        /// The visible part of the frame with context on each side, or an empty rectangle if the
+        /// view does not show any part of the frame.
+        /// </returns>
+        Rectangle GetPreviewRegion(int overlapX, int overlapY)
+        {
+            // Context that is added even if the model asks for less or states no overlap.
+            const int minPadding = 10;
+
+            Rectangle frame = m_settings.SourceImageset.GetFrameRectangle(m_settings.Timepoint);
+
+            // The view is clipped before it is padded. Otherwise the padding of a view next to the
+            // image could reach into the frame and select pixels that are not on screen.
+            Rectangle visibleRegion = Rectangle.Intersect(m_settings.ViewerDataLocation, frame);
+            if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+                return Rectangle.Empty;
+
+            int paddingX = Math.Max(minPadding, overlapX);
+            int paddingY = Math.Max(minPadding, overlapY);
+
+            // With a padding of 10, (100,50,200,80) becomes (90,40,220,100). Clipping once more
+            // keeps the padded region inside the image.
+            return Rectangle.Intersect(Rectangle.Inflate(visibleRegion, paddingX, paddingY), frame);
+        }
     }
 
     class SegmentationPreviewSettings
